Time text is wrong for very long spans. Once a TimeSpan holds more seconds than an int can, Util.Timespan and Util.TimeAgo can show zero instead of a long time, so a date that was never set may read as "just now". Util.MSTimespan hands on an equally meaningless number.

Timespan and TimeAgo should give the true figure for a span of any length. MSTimespan, whose formatter is given an int, should stop at the nearest int limit rather than jump to an arbitrary value. Text for spans that already fit must stay exactly as it is.

Three methods turn a TimeSpan into whole seconds the same way, by casting TotalSeconds to int: Timespan, MSTimespan and TimeAgo. TotalSeconds is a double and can be far larger than int.MaxValue, which is 2147483647 seconds, a little over 68 years. In C#'s default unchecked context, casting a double outside the int range does not throw; the result is simply unspecified. On common runtimes it tends to come out negative.

The negative result is what makes this misleading rather than obviously broken. timestampToString clamps with Math.Max(0, seconds), and TimeAgo does the same around its own cast, so a garbage negative number turns into a perfectly ordinary zero. The longest possible spans then look like no time at all. The easiest way to reach this is a default DateTime: subtracting year 1 from the current time gives some two thousand years, well past the limit, and the text reads as zero seconds ago.

Take a span of 30000 days, which is 2592000000 seconds. Under the present lines Timespan casts that to int, typically gets a negative value, and returns "00:00:00"; a runtime that saturates would show the int limit instead, which is also wrong. TimeAgo for a date 30000 days back typically gives "0" plus the secondUnit text. With the seconds held in a long, Timespan gives "720000:00:00" and TimeAgo gives "720000" plus the hourUnit text. For an everyday value such as 3725 seconds, Timespan gives "01:02:05" before and after.

I want to take the seconds from the ticks, as span.Ticks / TimeSpan.TicksPerSecond. That is integer arithmetic in long, always fits, and drops the fraction toward zero just as the cast does, so 1.5 seconds is still 1 and minus half a second is still 0. Widening the cast from int to long would also cure the overflow, but it keeps a detour through double that serves no purpose when the exact tick count is at hand.

timestampToString has to keep its int parameter, because timers across the program call it directly with an int. Its arithmetic is sound for every int, so the fault is not there; it just cannot receive a larger number. I therefore move the clamp and the format string into a private method that takes a long, and let both timestampToString and Timespan go through it. The alternative, adding a public long overload of the same name, would widen the interface for no caller's benefit. The "{0:00}" pieces format a long just as they format an int, and a negative time still shows as zero.

MSTimespan is different, since it passes its number to Utils.GetMiutesTimeString, which is given an int today. Changing that method is outside this job, so here I hold the seconds to the int range: a span that is too long becomes int.MaxValue and one that is too negative becomes int.MinValue. The text is then not exact at such lengths, but it is the nearest value that can be passed, and its sign is right. Values below zero that fit are handed on as they are now, because I do not want to alter how that formatter treats them. The summary on MSTimespan should mention the limit.

In TimeAgo only the type of the local and its source change. The comparisons with 3600 and 60 and the divisions work the same on a long, and joining a long to the unit text yields the same digits. A date in the future still gives zero through the Math.Max.

Callers that build their spans from an int number of seconds never leave the range, so their timers keep their text. Tests should pin the existing results, "62:05" from MSTimespan for 3725 seconds and "5min" for a date 340 seconds back, and add the 30000-day span for Timespan and TimeAgo. A pair at int.MaxValue seconds and one second more is also worth having: Timespan should move from "596523:14:07" to "596523:14:08", while MSTimespan should return the same text for both.

@@ -12,31 +12,58 @@
 	/// QuestDescription, TimerComponent, ...); hours go past 24, a negative time shows as zero.</summary>
 	public static string timestampToString(int seconds)
 	{
-		int clamped = Math.Max(0, seconds);
+		return ClockText(seconds);
+	}
+
+	/// <summary>The hours:minutes:seconds text for timestampToString and Timespan; takes a long because
+	/// a TimeSpan can hold far more seconds than an int.</summary>
+	private static string ClockText(long seconds)
+	{
+		long clamped = Math.Max(0L, seconds);
 		return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", clamped / 3600, clamped / 60 % 60, clamped % 60);
 	}
 
 	public static string Timespan(TimeSpan span)
 	{
-		return timestampToString((int)span.TotalSeconds);
+		return ClockText(WholeSeconds(span));
 	}
 
-	/// <summary>Minutes:seconds form (MainScreenMode blackjack timer; "--:--:--" when none).</summary>
+	/// <summary>Minutes:seconds form (MainScreenMode blackjack timer; "--:--:--" when none). A span
+	/// with more seconds than an int can hold shows as the nearest int limit.</summary>
 	public static string MSTimespan(TimeSpan span)
 	{
-		return Utils.GetMiutesTimeString((int)span.TotalSeconds);
+		return Utils.GetMiutesTimeString(WholeSecondsInIntRange(span));
 	}
 
 	public static string TimeAgo(DateTime date)
 	{
 		// The largest whole unit that has passed: "5" + minuteUnit for 5 min 40 s.
-		int seconds = Math.Max(0, (int)(DateTime.Now - date).TotalSeconds);
+		// A long, since a default date lies further back than an int can count in seconds.
+		long seconds = Math.Max(0L, WholeSeconds(DateTime.Now - date));
 		LockitSystem lockit = _.GetSystem<LockitSystem>();
 		if (seconds >= 3600)
 			return seconds / 3600 + lockit.GetLockit("hourUnit");
 		if (seconds >= 60)
 			return seconds / 60 + lockit.GetLockit("minuteUnit");
 		return seconds + lockit.GetLockit("secondUnit");
+	}
+
+	/// <summary>Whole seconds of a span, the fraction dropped toward zero. Counted from the ticks,
+	/// because casting TotalSeconds to int gives an unspecified value for spans over about 68 years.</summary>
+	private static long WholeSeconds(TimeSpan span)
+	{
+		return span.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>WholeSeconds held to the range of int, for formatters that are given an int.</summary>
+	private static int WholeSecondsInIntRange(TimeSpan span)
+	{
+		long seconds = WholeSeconds(span);
+		if (seconds > int.MaxValue)
+			return int.MaxValue;
+		if (seconds < int.MinValue)
+			return int.MinValue;
+		return (int)seconds;
 	}
 
 	public static string Base64Encode(string text)
